The astrolabe screen speaks each star's level-scaled attributes only when that star has focus, so a player who wants to know what the whole astrolabe gives must visit all twelve slots and add the numbers up in their head. Since the screen is purely spoken, that is slow and easy to get wrong. Offer one more entry, right after the realm summary, that speaks the combined value of every attribute across all stars. It must agree with the numbers heard on the slots and say plainly when there are no attributes yet.

The screen is a spoken menu of twelve star slots, and each slot works out its own attribute values while it has focus. For each entry in fightValue it takes the base value, multiplies by 1 plus 5% per level above 1, truncates to int, and appends the result to that slot's speech. The result goes nowhere else. The realm text explains the total level of stars, but that concerns levels, not what the attributes add up to. Someone who listens rather than looks has no quick way to get the sum.

I want a single focusable entry between the realm summary and the share action. It is built like the slot menus: created with null texts and given an onfocus handler that speaks through PlayTts. Doing the sum inside the handler matters, because Init sends its request and builds every menu straight away, so the data probably has not arrived when the entry is created. It also means that an upgrade or a replaced roll is included the next time the entry gains focus, with no cached total to keep fresh.

The scaling formula now has two readers, so I move it out of the slot handler into a small static helper, GetLevelAttrValue, which takes the star and the position of the attribute. Passing the star rather than a loose number keeps the arithmetic exactly as it is, with the same operand types and the same cast. Writing the formula out a second time would be shorter, but then a later change to the 5% step could leave the total disagreeing with the slots. GetHoroscopyStr is no use as a source, since it deals in raw base values and produces text.

Take a main star at level 5 with Attack 100 and a deputy star at level 1 with Attack 50. At present the first slot says Attack + 120, the second says Attack + 50, and the player has to do the addition. With the new entry those slots still say 120 and 50, and the total says "Total attributes, Attack + 170". If the first star also has MaxHP 200, it scales to 240 and is spoken before Attack, because its type number 43 is lower than 45.

Truncation has to happen per star, before adding. Two stars at level 2 with a base value of 15 each scale to 15.75 and are each spoken as 15, so the total has to be 30. Adding the fractions first would give 31.5 and speak 31, which does not match what the player has just heard. Calling the shared helper for each attribute and summing its int results avoids that.

I collect the sums in a SortedDictionary keyed by the attribute type number, so the spoken order is stable and does not depend on which slot rolled which attribute first. This needs System.Collections.Generic. The names come from the same two enums the slots use, so an attribute type missing from the English one is still spoken as a number here. That is an existing limit of the enum, and I leave it alone.

There are three states to keep apart. Before the server data is present, the entry speaks only its title, since claiming that there are no attributes would be wrong. Once data is present but no star has an attribute, it adds an explicit empty marker in both languages. A star with a null fightValue is skipped, while the others still count. Like the slots, the loop assumes twelve entries in horoscopy.

Tests should pin the 120 plus 50 case, the pair of 15s at level 2 giving 30, and the difference between missing data and an empty astrolabe. They should also check that slot speech is unchanged now that it goes through the helper. The static GetHoroscopyStr that ObjectDetailLayer calls is not involved, and nothing new is sent to the server. The opening comment lists the menu entries, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds a spoken, menu-driven astrolabe screen: twelve star slots, each with upgrade and re-roll
- * submenus, followed by a realm summary, a share action, attribute and skill previews, and
+ * submenus, followed by a realm summary, an attribute total, a share action, attribute and skill
+ * previews, and
  * item-source notes. Init sends a stGetInfo request but builds every menu straight away, so focus
  * and click callbacks read _astrolabeSave only when they run and speak whatever data is present at
  * that moment. The server-result handlers at the bottom write into _astrolabeSave. A re-roll has
@@ -8,6 +9,7 @@
  * stCastHoroscopeSave later copies a result into horoscopy[index].
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,10 +72,7 @@
                         {
                             var obj = star.fightValue[i];
 
-                            // Base values grow 5% per level above 1, then are truncated to int.
-                            // For example, value 100 at level 5 gives 100 × 1.2 = 120, and level 1
-                            // gives the raw value.
-                            var curVal = (int)(obj.value * (1f + (star.level - 1) * .05f));
+                            var curVal = GetLevelAttrValue(star, i);
                             // Enum.ToString returns the member name, or the plain number when the
                             // type has no matching member, so any type missing from an enum is
                             // spoken as a number.
@@ -229,6 +228,44 @@
         {
             GlobalBehaviour.GetInstance.PlayTts("提升星位总等级可提升星盘境界等级（计算星位总等级时主星位等级乘以2），参与星宿试练时，星盘境界等级将会附加到角色境界等级",
                 "By increasing the total level of stars, you can increase the state level of astrolabe (when calculating the total level of stars, multiply the level of main stars by 2). When participating in the Xingxiu trial, the state level of astrolabe will be added to the state level of the role.");
+        };
+
+        //星盘总属性
+        var typeMenuTotal = this.CreateMenu(null, null, null);
+        typeMenuTotal.onfocus = () =>
+        {
+            string totalCN = "星盘总属性";
+            string totalEN = "Total attributes";
+            if (_astrolabeSave != null && _astrolabeSave.horoscopy != null)
+            {
+                // Keyed by attribute type number, so the spoken order does not depend on the slots.
+                var totals = new SortedDictionary<int, int>();
+                for (byte starIden = 0; starIden < 12; starIden++)
+                {
+                    var star = _astrolabeSave.horoscopy[starIden];
+                    if (star.fightValue == null)
+                        continue;
+                    for (int i = 0; i < star.fightValue.Count; i++)
+                    {
+                        int attrType = (int)star.fightValue[i].type;
+                        int sum;
+                        totals.TryGetValue(attrType, out sum);
+                        totals[attrType] = sum + GetLevelAttrValue(star, i);
+                    }
+                }
+
+                if (totals.Count == 0)
+                {
+                    totalCN += "，无";
+                    totalEN += ", Empty";
+                }
+                foreach (var pair in totals)
+                {
+                    totalCN += "，" + ((eAttrFightCN)pair.Key).ToString() + "加" + pair.Value;
+                    totalEN += ", " + ((eAttrFightEN)pair.Key).ToString() + " + " + pair.Value;
+                }
+            }
+            GlobalBehaviour.GetInstance.PlayTts(totalCN, totalEN);
         };
 
         //分享
@@ -355,6 +392,15 @@
         });
 
         ui.FocusCurMenu();
+    }
+
+    /// <summary>
+    /// Base values grow 5% per level above 1, then are truncated to int. For example, value 100 at
+    /// level 5 gives 100 × 1.2 = 120, and level 1 gives the raw value.
+    /// </summary>
+    private static int GetLevelAttrValue(dreamland.Horoscopy star, int attrIdx)
+    {
+        return (int)(star.fightValue[attrIdx].value * (1f + (star.level - 1) * .05f));
     }
 
     /// <summary>
